The busy button prints the queue count as a plain number, however large it gets. A long queue can produce three or four digits that overflow the small badge. Designers want an optional upper limit: counts above it should show as the limit followed by a plus (for example "99+"). Buttons with no limit set must keep showing the exact number.

Today `Update` decides visibility from `countBusy`. At 0 the icon, text and timer are all hidden. At 1 the icon and timer show and the text hides. Above 1 the icon hides, the text is enabled, and `text.SetText(countBusy.ToString())` writes the raw number. Nothing limits how long that string can be. The badge is meant to sit on a button next to a small icon, so it is probably sized for one or two digits. A queue of 150 writes "150" into it, and the text either spills out of the badge or gets squeezed by the text component's auto-sizing. The class already exposes its look through inspector fields such as `busy`, `free`, `textFree` and `textBusy`. A per-button limit set in the inspector fits that pattern better than a constant hard-coded in the class.

I am adding a public `int maxCount` with a tooltip, in the same style as the colour fields. It is not hidden from the inspector, because it is a design setting rather than runtime state. Its default of 0 means "no limit". That matters because some buttons are built in code through `Add<UIButtonBusy>`, and those components never have the field set. With 0 they behave exactly as before. In the `countBusy > 1` branch, when `maxCount > 0` and `countBusy > maxCount`, the text becomes `maxCount` followed by "+". Otherwise it stays `countBusy.ToString()`. I considered a separate helper method, but the logic is two lines and sits naturally inside the branch that already owns the text. Keeping it inline keeps the whole display rule in one place. I am not adding a configurable suffix string. The plus sign is the usual convention, and one new option is enough.

Some examples. With `countBusy` 150 and `maxCount` 99, the text reads "150" now and will read "99+". With `countBusy` 99 and `maxCount` 99, it reads "99" in both cases, because the comparison is strictly greater-than. With `maxCount` left at 0, any count prints as today. The icon, timer visibility, `timer` fill and the colour choice from `isBusy` are untouched, since they live outside the text branch.

Edge cases: the cap only applies inside the `countBusy > 1` branch, so counts of 0 and 1 behave exactly as before. A `maxCount` of 1 gives "1+" for any count of 2 or more. That is odd but consistent, because it reads as "more than one". Negative values are treated like 0, because the check is `maxCount > 0`. Callers that read `buttonBusy` from their button lists and set `countBusy` and `timer` need no changes.

The doc comment on `countBusy` currently describes only the plain-number display, so I am extending it to mention the limit and give the "99+" example. A test should pin down four things: that counts equal to `maxCount` still show plainly, that `maxCount + 1` switches to the plus form, that `maxCount` 0 never changes the text, and that a count of 1 still shows the icon rather than text.

@@ -19,9 +19,15 @@
         #region Поля и свойства
         /// <summary>
         /// At 0 the icon, count and timer are hidden; at 1 only the icon shows; at 2 or more the
-        /// icon hides and the number shows, so 3 shows "3".
+        /// icon hides and the number shows, so 3 shows "3". When maxCount is above 0 and the count
+        /// exceeds it, the limit with a plus is shown instead, so 150 with maxCount 99 shows "99+".
         /// </summary>
         [HideInInspector] public int countBusy;             //счетчик действия (юнитов)
+        /// <summary>
+        /// Largest count written as a plain number; larger counts show as this value plus "+".
+        /// 0 or less means no limit.
+        /// </summary>
+        [Tooltip("Макс. число очереди (0 - без ограничения)")] public int maxCount;
         [Tooltip("Иконка занятости")]public Image icon;     //иконка места
         [Tooltip("Тест кол-ва очереди")]public TextMeshProUGUI text;
         [Tooltip("Цвета")] public Color busy;
@@ -71,7 +77,14 @@
                 {
                     icon.enabled = false;
                     text.enabled = true;
-                    text.SetText(countBusy.ToString());
+                    if (maxCount > 0 && countBusy > maxCount)
+                    {
+                        text.SetText(maxCount.ToString() + "+");
+                    }
+                    else
+                    {
+                        text.SetText(countBusy.ToString());
+                    }
                 }
 
                 iconTimer.enabled = true;
